The instance tests check almost only the instance being worked on. Nothing fails if creating, renaming or deleting one instance changes the saved name, ports or telemetry targets of another, or if a running instance makes another count as running. People run several instances side by side, so such damage would show up far from its cause. Extend the tests so each of these operations also proves that the other instances keep what they had on disk, and that a refused rename or deletion leaves its own instance intact. Keep every existing check.

The tests for the instance store follow one instance through one operation and look mostly at that instance. The rename test creates a single instance, gives it a name and reads that name back. The lock test creates a single instance and asks whether that one counts as active. That pins down the direct effect of each call, but the store exists to keep several instances apart, and a fault that spills over from one to another passes unnoticed.

Renaming shows the gap most clearly. Suppose Rename wrote the new name into every instance's settings. Under the present lines the test creates instance-2, renames it, finds "Carrier ops" and passes. With a second instance present, the saved state of that neighbour goes from something like "Instance 3: 9101 9102 9103" to "Carrier ops: 9101 9102 9103", and comparing the text before and after fails at once. The port numbers here are only illustrative; the test never needs to know them.

What I need, then, is a cheap way to say "this instance is as it was". I want SavedState to return the name and the three port settings as one line of text, with SavedPorts giving the ports alone for the case where the name is meant to change. Text suits this because a failed comparison prints both lines and shows directly which part moved. Both helpers go through a newly opened InstanceStore over the test folder, the same way the rename test already confirms that the trimmed name is written out, so a value held only in memory by the store under test does not count.

Comparing the raw settings file byte for byte would be stricter, but it would tie the tests to key order and to any field the store may choose to refresh. Name and ports are what these tests already treat as an instance's identity, and Keys already lists the ports. I also prefer a before-and-after comparison to fixed expectations, since the ports depend on what is free on the machine at the time.

For creation, the present test builds its array of three ids in one expression, so there is no moment at which the earlier instances can be recorded. The 9 distinct ports it checks at the end would still be distinct if the third Create had reassigned the ports of instance-2. Splitting the expression lets me record default after Ensure and instance-2 after its own Create, then compare both once instance-3 exists. The ids array keeps the same members in the same order, so the checks after it see the same kind of input.

The rename test gains two comparisons. The renamed instance must read "Carrier ops: " followed by the ports it had before, which covers the accepted name and also shows that the whitespace-only attempt left nothing behind on disk; the existing last check asks only the store that refused it. The neighbour must match its earlier state exactly. I place both after the refused rename, so a single look covers both calls.

Deletion deserves a case of its own. The existing one expects coalition_workers to end up empty, and that is worth keeping: it pins that the section survives when its last entry goes. Adding a neighbour there would replace that check with a different one. The new case gives the file three entries under instances and two under coalition_workers, deletes one instance, and expects the other's port and its "RED" entry to remain. I sort the keys before comparing, because the order in which the file lists them is not what the case is about.

The existing deletion case also has a smaller hole: it checks that default is the only key left under instances, but not what that key holds. An entry rewritten to 0 would pass today; comparing it with 9087 catches that. Two cases now read the targets file, so the long deserialising expression moves into ReadTargets. In the new case the deleted instance gets a dcsProfile inside the test folder before anything is deleted, because deletion probably follows that setting to find the targets file, and the test must not reach beyond its own folder.

In the lock test I create a neighbour and expect ExternalActive to be false for it while the first instance's runtime.lock is held. If the check looked at a shared lock, the present lines would see true for the one instance and be satisfied. Once the handle closes, the first instance should no longer count as active even though the lock file probably still lies there, and its saved state should equal the one taken before the refused deletion. That catches a deletion that starts clearing settings before it notices the lock, which the listing and name checks would catch only in part.

I do not try deleting the neighbour while the first instance is locked, since that brings in the question of a missing targets file, which is a separate matter. All of these expectations describe behaviour the store most likely has already, so I expect no change outside the tests, but that has to be confirmed by running them. If one fails, it points at a real leak between instances, and the store is what needs attention, not the comparison.

@@ -33,6 +33,20 @@
     /// The three port settings each instance must own.
     /// </summary>
     static readonly string[] Keys = { "telemetryPort", "radioPort", "mapPort" };
+    /// <summary>
+    /// The instance's three ports as a newly opened store reads them, so only what is on disk counts.
+    /// </summary>
+    string SavedPorts(string id) {
+        var settings = new InstanceStore(dir).Read(id);
+        return string.Join(" ", Keys.Select(key => InstanceStore.Port(settings, key, 0)));
+    }
+    /// <summary>
+    /// The instance's saved name and ports in one line, for comparing before and after an operation.
+    /// </summary>
+    string SavedState(string id) { return new InstanceStore(dir).Name(id) + ": " + SavedPorts(id); }
+    static Dictionary<string, Dictionary<string, object>> ReadTargets(string path) {
+        return new JavaScriptSerializer().Deserialize<Dictionary<string, Dictionary<string, object>>>(File.ReadAllText(path));
+    }
 
     [Fact]
     public void EnsureAndCreateGiveEachInstanceItsOwnFreePorts() {
@@ -41,7 +55,11 @@
         var busy = new TcpListener(IPAddress.Loopback, 9098); try { busy.Start(); } catch (SocketException) { } // the default radio port, taken
         try {
             // After Ensure, two Create calls give instance-2 and instance-3.
-            store.Ensure("default"); var ids = new[] { "default", store.Create("default"), store.Create("default") };
+            store.Ensure("default"); string defaultState = SavedState("default");
+            string second = store.Create("default"), secondState = SavedState(second);
+            var ids = new[] { "default", second, store.Create("default") };
+            // A later Create must leave the earlier instances as they were saved.
+            Assert.Equal(defaultState, SavedState("default")); Assert.Equal(secondState, SavedState(second));
             Assert.Equal(new[] { "default", "instance-2", "instance-3" }, store.Ids());
             // 3 instances times 3 keys give 9 ports, which must all differ, and none may be 0 or
             // the held 9098.
@@ -52,7 +70,8 @@
 
     [Fact]
     public void RenameKeepsTheTrimmedNameAndRefusesAnEmptyOne() {
-        string id = store.Create("default");
+        string id = store.Create("default"), ports = SavedPorts(id);
+        string other = store.Create("default"), otherState = SavedState(other);
         store.Rename(id, "  Carrier ops  ");
         // A second InstanceStore over the same folder reads the name, so the trimmed name must
         // have been written to disk.
@@ -60,6 +79,9 @@
         // A whitespace-only name throws and leaves the earlier name in place.
         Assert.Throws<InvalidDataException>(() => store.Rename(id, "   "));
         Assert.Equal("Carrier ops", store.Name(id));
+        // Neither the accepted nor the refused name may change the instance's ports or the other
+        // instance.
+        Assert.Equal("Carrier ops: " + ports, SavedState(id)); Assert.Equal(otherState, SavedState(other));
     }
 
     [Fact]
@@ -75,21 +97,44 @@
         // The instance's settings file must be gone, while the profile folder named in dcsProfile
         // remains.
         Assert.False(File.Exists(Path.Combine(store.Folder(id), "desktop-settings.json")));
-        var left = new JavaScriptSerializer().Deserialize<Dictionary<string, Dictionary<string, object>>>(File.ReadAllText(targets));
+        var left = ReadTargets(targets);
         Assert.Equal(new[] { "default" }, left["instances"].Keys); Assert.Empty(left["coalition_workers"]);
+        Assert.Equal(9087, left["instances"]["default"]);
+    }
+
+    [Fact]
+    public void DeleteLeavesAnotherInstanceAndItsTargetsAlone() {
+        string id = store.Create("default"), other = store.Create("default"), otherState = SavedState(other);
+        string profile = Path.Combine(dir, "Saved Games", "DCS"), targets = Path.Combine(profile, "Scripts", "ATLAS", "telemetry-targets.json");
+        var settings = store.Read(id); settings["dcsProfile"] = profile; store.Save(id, settings);
+        string otherPort = InstanceStore.Port(store.Read(other), "telemetryPort", 0).ToString();
+        Directory.CreateDirectory(Path.GetDirectoryName(targets));
+        // Both created instances have a port and a coalition worker in the same targets file.
+        File.WriteAllText(targets, "{\"instances\":{\"default\":9087,\"" + id + "\":" + settings["telemetryPort"] + ",\"" + other + "\":" + otherPort
+            + "},\"coalition_workers\":{\"" + id + "\":\"BLUE\",\"" + other + "\":\"RED\"}}");
+        store.DeleteInstance(id);
+        Assert.Equal(new[] { "default", other }, store.Ids()); Assert.Equal(otherState, SavedState(other));
+        var left = ReadTargets(targets);
+        // Sorted, since the order of the entries in the file does not matter here.
+        Assert.Equal(new[] { "default", other }, left["instances"].Keys.OrderBy(key => key, StringComparer.Ordinal));
+        Assert.Equal(otherPort, left["instances"][other].ToString());
+        Assert.Equal(new[] { other }, left["coalition_workers"].Keys); Assert.Equal("RED", left["coalition_workers"][other]);
     }
 
     [Fact]
     public void AnActiveInstanceRefusesDeletion() {
-        string id = store.Create("default");
+        string id = store.Create("default"), state = SavedState(id), other = store.Create("default");
         // An exclusive lock on runtime.lock makes the instance count as active, and deletion must
-        // throw an IOException or a subclass while the handle is open.
+        // throw an IOException or a subclass while the handle is open. The other instance, whose
+        // folder holds no such lock, must not count as active.
         using (File.Open(Path.Combine(store.Folder(id), "runtime.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) { // as its running ControlWindow holds it
-            Assert.True(store.ExternalActive(id));
+            Assert.True(store.ExternalActive(id)); Assert.False(store.ExternalActive(other));
             Assert.ThrowsAny<IOException>(() => store.DeleteInstance(id));
         }
         // After the handle closes, the instance is still listed under its default name, Instance
         // 2.
         Assert.Contains(id, store.Ids()); Assert.Equal("Instance 2", store.Name(id));
+        // It no longer counts as active, and the refused deletion left its saved state whole.
+        Assert.False(store.ExternalActive(id)); Assert.Equal(state, SavedState(id));
     }
 }
